Undo and redo only show and act on the latest step. Someone who wants to go back five edits has to undo five times without seeing what lies further down, and the menu refreshes after every one. We want the full list of undoable and redoable steps, nearest first, and a way to pick one and go back or forward through it in a single action with a single change notification. If a step partway is refused, the completed steps must stand and a retry must work. A step already reverted elsewhere must also disappear from redo, not just undo.

The manager keeps two full stacks, but very little of them can be reached from outside. UndoDescription and RedoDescription each look at the last element and return its description or null. Everything beneath that element is known to the class and hidden from whoever draws the menu, so a user can only find out what the fourth undo would do by performing the first three.

Acting on the stacks is just as narrow. Move handles one step, throws InvalidOperationException when the source stack is empty, and raises StateChanged as part of the same block that pushes the new element. A caller that loops over Undo to go back several edits therefore gets one notification per step, and each one probably makes the desktop side rebuild its undo snapshot for a state nobody wants to see.

The need splits into two parts: a readable view of both stacks, and an operation that moves several steps and reports once. Both belong here, because only this class knows the order of the stacks. The callers I know of check CanUndo or CanRedo, call Undo or Redo with a force flag, and read the two descriptions, so all of those members keep their signatures and results.

For the view I make the element type a public nested record, Step, with the same two members the private Entry has: TxnId and Description. UndoHistory and RedoHistory return arrays copied from the lists and reversed, so index 0 is what the next Undo or Redo would act on. Handing out the lists themselves would be cheaper, but a menu that is open while an edit is committed would then see its contents shift, and the order would be the wrong way round for display.

For the jump I considered taking a count, as in "undo three". That is fragile: the count is worked out from a list the user saw a moment ago, and one new edit in between makes three mean something else. Naming the target by its transaction id has no such problem. If the step is still on the stack, everything above it goes as well, and if it has gone, the call throws before anything is reverted. UndoThrough and RedoThrough are inclusive, and the names are meant to say so.

Take an undo stack holding a, b and c, with c the latest. Today UndoDescription gives the description of c, and nothing tells the caller that b and a exist. Getting back to the state before b takes two Undo calls and raises StateChanged twice. With the new members UndoHistory is c, b, a. UndoThrough with the id of b finds index 1, reverts c, then b, and stops when one element is left. The event fires once, and a is still there to undo.

The redo side comes out in a useful order without extra work. What gets pushed is the id of the revert's own transaction, so after that jump the redo stack holds the revert of c and then the revert of b on top. RedoHistory lists b's step first, which is the one to re-apply first. Choosing the last item in that list re-applies both. The consequence is that a step's id changes when it crosses over, so the record's documentation has to warn callers to read the ids from the list they are about to act on.

To share the work I split Move. The part that reverts the top element and pushes its counterpart becomes MoveTop, which raises no event. Move keeps the empty-stack check and its message, calls MoveTop, and raises StateChanged when the result carries a transaction. For a single step the event still comes after the push and before the return, so a subscriber to Undo or Redo sees the same state at the same moment as before.

Refusal in the middle is the case that needs care. A step can fail in two ways: Undo is documented to throw ConflictException when rows have changed, and a result can also come back without a transaction. In MoveThrough the second form ends the loop, with the refused result as the last item of the returned list. The first form propagates to the caller. In both cases the steps already moved really are reverted, so the notification sits in a finally block and fires if at least one step moved. Without that, an exception on the second step would leave the menu describing a stack that no longer exists.

Rolling the finished steps back after a refusal would be the alternative. I don't want it: every revert is itself a transaction, so rolling back would write still more history, and those writes could be refused too. Stopping where the trouble is leaves the log honest. The target lies at or below the refused step, so its id is still on the stack and the caller can repeat the same call with force. Force then applies to every remaining step, which I state in the documentation because it is broader than forcing a single undo.

Showing the redo stack also exposes a gap in OnCommitted. When an Undo transaction arrives from outside this class, the handler removes the matching element from _undo only. Suppose the redo stack holds u, and u is reverted by some other route. Today RemoveAll on _undo returns 0, no event is raised, and u stays on offer, although redoing it would revert the same transaction a second time. With a visible list it would also sit there as a choice, or be swept up by a jump past it.

The handler now sums the removals from both stacks. For u that is 0 plus 1, so the element goes and StateChanged fires. For an id on the undo stack it is 1 plus 0, the same outcome as now, and for an id on neither it is 0 and nothing is raised. Addition rather than a short-circuiting "or" makes sure both lists are always searched. The visible effect for existing callers is that CanRedo can become false after such an outside revert, which is correct.

Some comments need to follow the code. The note on OnCommitted speaks of reverts made through Move, but multi-step jumps reach the writer without passing through Move, so MoveTop is the right name there. The comment on the Undo case describes a single stack and has to cover both. The class summary should mention the jump, including that it writes one revert per step, since someone reading the log afterwards will find several transactions and not one combined one.

Tests should pin down the order of both lists, that a list taken earlier does not change after a new commit, and that a jump through the middle element leaves the ones below alone. They should count StateChanged: once for a complete jump, once when a later step throws, never when the first step is refused or the id is unknown. A retry with force after a conflict should finish the rest. Last, an outside revert of an element on the redo stack should remove it and raise the event, and a single Undo and Redo should behave as they do today.

@@ -20,6 +20,10 @@
 /// <para>Keeps an undo stack and a redo stack of <c>TxnId</c>s and reverts via
 /// <see cref="ChangeWriter"/>. Because revert writes are themselves transactions, undo is safe at any
 /// time and never deletes history.</para>
+///
+/// <para><see cref="UndoHistory"/> and <see cref="RedoHistory"/> list the steps on each stack, and
+/// <see cref="UndoThrough"/> and <see cref="RedoThrough"/> move through several of them at once. Such a
+/// jump still writes one revert per step, so the log reads the same as after repeated single undos.</para>
 ///
 /// <para>Only edits made in this instance are put on the stack; edits pulled from another user do not
 /// appear — and so cannot be undone from here — even though they are in the log.</para>
@@ -27,8 +31,8 @@
 public sealed class UndoManager : IDisposable
 {
     private readonly ChangeWriter _writer;
-    private readonly List<Entry> _undo = new();
-    private readonly List<Entry> _redo = new();
+    private readonly List<Step> _undo = new();
+    private readonly List<Step> _redo = new();
 
     // While an undo/redo is in progress the revert's own transaction must not be added to the stacks.
     private bool _reverting;
@@ -59,6 +63,18 @@
     public Phrase? RedoDescription => _redo.Count > 0 ? _redo[^1].Description : null;
 
     /// <summary>
+    /// The steps that can be undone, the one <see cref="Undo"/> would revert first. This is a snapshot;
+    /// it does not follow later changes to the stack.
+    /// </summary>
+    public IReadOnlyList<Step> UndoHistory => NearestFirst(_undo);
+
+    /// <summary>
+    /// The steps that can be re-applied, the one <see cref="Redo"/> would re-apply first. This is a
+    /// snapshot; it does not follow later changes to the stack.
+    /// </summary>
+    public IReadOnlyList<Step> RedoHistory => NearestFirst(_redo);
+
+    /// <summary>
     /// Undoes the most recent edit. Refuses (throwing <see cref="ConflictException"/>) if the affected
     /// rows have changed since, unless <paramref name="force"/> is set. Returns the revert result.
     /// </summary>
@@ -69,6 +85,25 @@
     /// the rows changed again since the undo. Returns the revert result.
     /// </summary>
     public RevertResult Redo(bool force = false) => Move(_redo, _undo, force);
+
+    /// <summary>
+    /// Undoes the step with the given id from <see cref="UndoHistory"/> and every step made after it,
+    /// latest first. <see cref="StateChanged"/> is raised once, after the last step that moved.
+    ///
+    /// <para>If a step is refused, the steps before it stay undone and the rest stay on the stack, so the
+    /// same call can be repeated. <paramref name="force"/> applies to every step. Returns the result of
+    /// each step in the order they were tried.</para>
+    /// </summary>
+    public IReadOnlyList<RevertResult> UndoThrough(Guid txnId, bool force = false) =>
+        MoveThrough(_undo, _redo, txnId, force);
+
+    /// <summary>
+    /// Re-applies the steps of <see cref="RedoHistory"/> from the nearest up to and including the one with
+    /// the given id. Refusals, <paramref name="force"/> and the returned results work as in
+    /// <see cref="UndoThrough"/>.
+    /// </summary>
+    public IReadOnlyList<RevertResult> RedoThrough(Guid txnId, bool force = false) =>
+        MoveThrough(_redo, _undo, txnId, force);
 
     /// <summary>Unsubscribes from the writer.</summary>
     public void Dispose() => _writer.Committed -= OnCommitted;
@@ -81,13 +116,58 @@
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private RevertResult Move(List<Entry> from, List<Entry> to, bool force)
+    private static IReadOnlyList<Step> NearestFirst(List<Step> stack)
+    {
+        Step[] steps = stack.ToArray();
+        Array.Reverse(steps);
+        return steps;
+    }
+
+    private RevertResult Move(List<Step> from, List<Step> to, bool force)
     {
         // Callers are expected to check CanUndo or CanRedo first. An empty stack throws instead of
         // returning an empty result.
         if (from.Count == 0) throw new InvalidOperationException("There is nothing to undo or redo.");
 
-        Entry entry = from[^1];
+        RevertResult result = MoveTop(from, to, force);
+        if (result.Transaction is not null) StateChanged?.Invoke(this, EventArgs.Empty);
+        return result;
+    }
+
+    private IReadOnlyList<RevertResult> MoveThrough(List<Step> from, List<Step> to, Guid txnId, bool force)
+    {
+        // The id may come from a list that was read before the stack changed. Nothing is reverted then.
+        int target = from.FindLastIndex(s => s.TxnId == txnId);
+        if (target < 0) throw new InvalidOperationException("That step can no longer be undone or redone.");
+
+        var results = new List<RevertResult>(from.Count - target);
+        bool moved = false;
+        try
+        {
+            while (from.Count > target)
+            {
+                RevertResult result = MoveTop(from, to, force);
+                results.Add(result);
+                // A refused step blocks the ones beneath it, so the jump ends here.
+                if (result.Transaction is null) break;
+                moved = true;
+            }
+        }
+        finally
+        {
+            // Steps that moved before a conflict was thrown stay moved, so listeners must hear of them.
+            if (moved) StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Reverts the top step of one stack and puts its counterpart on the other. Raising
+    /// <see cref="StateChanged"/> is left to the caller, which knows whether more steps follow.
+    /// </summary>
+    private RevertResult MoveTop(List<Step> from, List<Step> to, bool force)
+    {
+        Step entry = from[^1];
         // The flag is set only around Revert. The try/finally clears it even when Revert throws,
         // or every later edit would be ignored by OnCommitted.
         _reverting = true;
@@ -109,14 +189,13 @@
             // The revert's own transaction id is what goes on the other stack, not the original
             // id. Redo reverts the undo, and undoing again reverts that redo. The description
             // carries over unchanged.
-            to.Add(new Entry(revertTxn.Id, entry.Description));
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            to.Add(new Step(revertTxn.Id, entry.Description));
         }
         return result;
     }
 
     /// <summary>
-    /// This must ignore revert commits made through Move, or an undo would push itself onto the
+    /// This must ignore revert commits made through MoveTop, or an undo would push itself onto the
     /// undo stack and clear redo.
     /// </summary>
     private void OnCommitted(object? sender, CommittedTransaction transaction)
@@ -128,23 +207,29 @@
             // Only reversible, locally made edits and imports are pushed. Merge, System and pulled
             // transactions never appear on either stack.
             case TxnKind.Edit or TxnKind.Import when transaction.Reversible && !transaction.Pulled:
-                _undo.Add(new Entry(transaction.Id, transaction.Description));
+                _undo.Add(new Step(transaction.Id, transaction.Description));
                 // A new edit invalidates the redo history, as in ordinary editors.
                 _redo.Clear();
                 StateChanged?.Invoke(this, EventArgs.Empty);
                 break;
 
-            // A revert of an edit this instance made retires the edit from the stack, so Undo does not later
-            // try to revert it a second time (which would duplicate history).
+            // A revert made elsewhere retires the step it reverted from whichever stack holds it, so neither
+            // Undo nor Redo later tries to revert it a second time (which would duplicate history).
             case TxnKind.Undo:
-                // This path applies to an Undo committed outside Move, while _reverting is false.
-                // Removing the matching entry stops a later Undo from reverting the same
-                // transaction twice.
-                if (transaction.RevertsTxnId is { } reverted && _undo.RemoveAll(e => e.TxnId == reverted) > 0)
+                // This path applies to an Undo committed outside MoveTop, while _reverting is false.
+                // A step left behind would also stay in UndoHistory or RedoHistory, and a jump past it
+                // would revert the same transaction twice.
+                if (transaction.RevertsTxnId is { } reverted
+                    && _undo.RemoveAll(s => s.TxnId == reverted) + _redo.RemoveAll(s => s.TxnId == reverted) > 0)
                     StateChanged?.Invoke(this, EventArgs.Empty);
                 break;
         }
     }
 
-    private sealed record Entry(Guid TxnId, Phrase Description);
+    /// <summary>
+    /// One step on the undo or redo stack. <paramref name="TxnId"/> is the transaction that would be
+    /// reverted. A step gets a new id when it moves to the other stack, so take the id from the list
+    /// that is about to be acted on.
+    /// </summary>
+    public sealed record Step(Guid TxnId, Phrase Description);
 }
